The water column partition display can show one sediment class or, at class option 0, the sum over all of them. It cannot show how much of that sum a given class accounts for, so users must read two maps and divide by hand. Let a request ask for a class as a fraction of the total, with class option -k meaning the share of class k. A cell whose total is zero should show 0. The label must name the class and say that it is a share of the total. Results and labels for class options of 0 and above stay unchanged.

The value loop knows two kinds of request. With `ClassOption` equal to 0 it adds up the `TOXPARW` entries of the cell over `m_NK` sediment classes, and with any other value it reads the single entry at `ClassOption - 1`. The label follows the same split: " (total classes)" for 0, and otherwise the sediment class in brackets. Nothing relates one class to the total, although both numbers come from the same row of the table.

That relation is what a reader of this parameter tends to want next. A partition value for one class means little on its own when the other classes in the cell may be much larger or smaller. Today the only route is to show the class, show the total, and divide cell by cell outside the program. The share is cheap to compute here, because the loop already has the cell, the contaminant index and the class at hand.

The request needs a way to say "share of class k" without disturbing what it can already say. Negative class options are free for this. At -3 the present loop computes the index -4, which no array accepts, so the call fails with an index error. The label fails too: its only bound is `ClassOption <= Classes.Count`, which -3 passes, and then it asks the class list for element -4. No caller can be getting a useful result from a negative option, so giving it a meaning takes nothing away.

I considered using options above the class count, so that with three classes option 4 would be the share of class 1. That makes the meaning of a number depend on how many sediment classes the model has, and a stored request would change meaning when a class is added. The sign keeps the class number readable in the option itself. A separate field on the request would be more explicit, but that type serves other parameters as well, and one display mode of one table does not justify widening it.

Take a cell with entries 0.02, 0.03 and 0.15 for the chosen contaminant. Class option 0 gives 0.20 and class option 3 gives 0.15, both under the present lines and under the new ones. Class option -3 throws today; with the new lines it reads the same 0.15, divides by 0.20 and returns 0.75, up to float rounding. Option -1 on the same cell gives 0.10. `Describe` sets the format "F3", which suits a fraction between 0 and 1 well, so the description needs no special case beyond the name it takes from `GetLayerName`.

The case that needs a decision is a cell whose entries sum to zero. Dividing there would put NaN into the result, which is awkward for a map and its colour range. I return 0 instead, since no class contributes anything in that cell. I compare the total with exactly zero and not with "greater than zero", so a total that is already NaN still shows up as NaN and is not silently turned into a clean 0. A negative option past the last class, such as -4 with three classes, indexes beyond the classes just as 4 does, and I keep the two alike: the value lookup gets the same index, and the label gets no class suffix.

Two small helpers keep the pieces consistent. The sum moves into its own method because class option 0 and the divisor of a share must be the same number; it starts from zero and adds in the same class order, so the total keeps its value. The other helper turns an option into its class number by dropping the sign, and both the value loop and the label use it, so they cannot disagree about which class is meant. The label adds ", share of total" inside the existing brackets for negative options only, which leaves the texts for 0 and positive options as they are. The comments that describe the class option also have to mention the new case.

One thing still has to be checked outside this class. The constructor sets `m_editable` to true, and whatever writes edited values back probably interprets the class option for itself. A share is a derived number, so an editing path should not accept one as a table entry. I leave the flag alone, because it belongs to the parameter as a whole and the existing views rely on it. The screen that builds requests probably also needs an entry for the new options before users can pick them.

A test should use a small table with three sediment classes and pin options 0, 3 and -3 for one cell, then check that the shares -1, -2 and -3 add up to 1 within float tolerance. It should include an all-zero cell that returns 0, and a call with `cellIdx` set, so that the divisor is seen to come from the mapped cell and not from the loop position. For labels, it should compare 0, 3 and -3 and confirm that only the last one carries the share wording.

@@ -2,7 +2,8 @@
  * Exposes the water-column partition table of the chemical-fate module as a displayable parameter.
  * The table is indexed by contaminant class, then cell, then sediment class. A request's layer
  * option picks the contaminant class, and its class option picks one sediment class or, at 0, the
- * sum over all of them. GetLayerName builds the matching label, and Describe uses that label.
+ * sum over all of them. A negative class option -k picks sediment class k as its share of that
+ * sum. GetLayerName builds the matching label, and Describe uses that label.
  */
 using EVRALIX.Common.UnitConversion;
 using EVRALIX.EFDC.FieldData;
@@ -21,7 +22,8 @@
             m_format = "0.00e0";
             m_editable = true;
             // m_NC counts contaminant classes and m_NK counts sediment classes; the sum at class
-            // option 0 runs over m_NK entries.
+            // option 0, which is also the divisor of the shares at negative class options, runs
+            // over m_NK entries.
             m_NC = model.ChemFate.ClassCount;
             m_NK = model.NSED;
             // Both unit slots are dimensionless, so the value shown is the same in either unit
@@ -39,7 +41,8 @@
         /// </summary>
         /// <param name="time"> output time</param>
         /// <param name="timeIdx"> output time index</param>
-        /// <param name="lyrOpts">layer options</param>
+        /// <param name="lyrOpts">layer options; class option 0 is the sum over the sediment classes,
+        /// k is sediment class k and -k is the share of class k in the sum</param>
         /// <param name="cellIdx">cells to use</param>
         /// <returns></returns>
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, FieldRequest lyrOpts, int[] cellIdx = null)
@@ -56,13 +59,23 @@
             {
                 int cidx = cellIdx == null ? c : cellIdx[c];
                 // Example: layer option 2, class option 0 and three sediment classes give
-                // TOXPARW[1][cidx][0] + [1] + [2]; class option 3 gives TOXPARW[1][cidx][2] alone.
+                // TOXPARW[1][cidx][0] + [1] + [2]; class option 3 gives TOXPARW[1][cidx][2] alone,
+                // and class option -3 gives TOXPARW[1][cidx][2] divided by that sum.
+                int toxIdx = lyrOpts.LegacyLayerOption() - 1;
                 if (lyrOpts.ClassOption == 0)
                 {
-                    for (int n = 0; n < m_NK; n++)
-                        values[0][c] += m_model.ChemFate.TOXPARW[lyrOpts.LegacyLayerOption() - 1][cidx][n];
+                    values[0][c] = SumSedimentClasses(toxIdx, cidx);
                 }
-                else { values[0][c] = m_model.ChemFate.TOXPARW[lyrOpts.LegacyLayerOption() - 1][cidx][lyrOpts.ClassOption - 1]; }
+                else
+                {
+                    values[0][c] = m_model.ChemFate.TOXPARW[toxIdx][cidx][SedimentClassNumber(lyrOpts) - 1];
+                    if (lyrOpts.ClassOption < 0)
+                    {
+                        // No class contributes to a zero total, so the share is 0 there, not NaN.
+                        float total = SumSedimentClasses(toxIdx, cidx);
+                        values[0][c] = total == 0 ? 0 : values[0][c] / total;
+                    }
+                }
             }
 
             return values;
@@ -70,6 +83,23 @@
 
         public override EVRALIX.EFDC.FieldData.FieldDescription Describe(EVRALIX.EFDC.FieldData.FieldRequest request)
             => base.Describe(request) with { Name = GetLayerName(m_model, request), Format = "F3" };
+
+        /// <summary>
+        /// Sum of the partition values of one cell over all sediment classes
+        /// </summary>
+        /// <param name="toxIdx">zero-based contaminant class</param>
+        /// <param name="cidx">cell index</param>
+        private float SumSedimentClasses(int toxIdx, int cidx)
+        {
+            float total = 0;
+            for (int n = 0; n < m_NK; n++)
+                total += m_model.ChemFate.TOXPARW[toxIdx][cidx][n];
+            return total;
+        }
+
+        // Class options k and -k both refer to sediment class k, counted from 1.
+        private static int SedimentClassNumber(FieldRequest lyrOpts)
+            => lyrOpts.ClassOption < 0 ? -lyrOpts.ClassOption : lyrOpts.ClassOption;
 
         public static string GetLayerName(Model model, FieldRequest lyrOpts)
         {
@@ -82,8 +112,11 @@
             }
             if (lyrOpts.ClassOption == 0)
                 sz += " (total classes)";
-            else if (model.SedimentModule.Classes != null && lyrOpts.ClassOption <= model.SedimentModule.Classes.Count)
-                sz += $" ({model.SedimentModule.Classes[lyrOpts.ClassOption - 1]})";
+            else if (model.SedimentModule.Classes != null && SedimentClassNumber(lyrOpts) <= model.SedimentModule.Classes.Count)
+            {
+                string share = lyrOpts.ClassOption < 0 ? ", share of total" : "";
+                sz += $" ({model.SedimentModule.Classes[SedimentClassNumber(lyrOpts) - 1]}{share})";
+            }
             return sz;
         }
     }
